Position repairs for misplaced buildings go wrong in three cases. A building that finds no free spot is forgotten for good, though the log claims it was moved. A building without a fixed position can be given tiles that a building with a fixed position takes moments later, so the two overlap. A building removed in the meantime is still repaired and its move still sent. Unplaced buildings should get another chance at each later validation, with a truthful warning; fixed positions should take precedence; removed buildings should cause no move. Otherwise local and server layouts may stay broken.

ValidateBuildingPositions walks invalidBuildings once, in the order the buildings were queued. For each entity still out of place it either sets the center Setup prescribes or asks TileWorldUtils.FindFreeSpaceToFit for room, and it records a MoveBuildingTO in validatedBuildings. At the end it calls invalidBuildings.Clear, whatever happened to each entry. SyncValidatedBuildings validates again and enqueues whatever has been recorded.

The first weakness is that final Clear. When the search returns negative coordinates, no move is applied and none is recorded, yet the entity is dropped along with all the others. The second validation inside SyncValidatedBuildings looks like a natural retry, but by then the queue no longer holds the building. It stays misplaced even if room has opened up since.

The warning makes this harder to notice. It is logged before the coordinates are tested, so a failed search that returns (-1, -1) still produces a line saying the building was moved to that position. Anyone reading the log would conclude that a repair took place. The failure deserves its own wording, and the existing wording should be used only when a spot has been found.

The second weakness is the single pass. Take a 40x40 map, where the search starts at (10, 10), and a queue with a 3x3 building A that has no fixed position, followed by a 3x3 building B whose prescribed center is (11.5, 11.5). If tiles 10 to 12 on both axes are free, the search can put A at top-left (10, 10). B is then set on its center without any search and covers the same nine tiles. Both moves are recorded and later sent.

With buildings that have a fixed position handled first, B takes its tiles before A is considered. A's search then has to look elsewhere, provided FindFreeSpaceToFit reads current occupancy. It probably does, since the present loop already depends on that when it places several free buildings one after another. The reverse queue order, B then A, gives the same result as today, so only the bad ordering changes.

The third weakness concerns buildings that go away. Neither the loop nor the sync looks at IsRemoved, although TileWorld skips removed entities when it searches for troops by owner. Suppose a building is repaired from (5, 5) to (10, 10), the move waits in validatedBuildings, and the building is then removed. Today that move is still enqueued. The server would probably receive a move for a building it no longer has, or is about to lose.

To drop such a move I need to know which entity it belongs to. I could compare the id on the MoveBuildingTO with entity.Uid, but the entity may already have left the world, and a lookup by id would then have to treat absence as removal. Keeping the entity next to its move in a small private PendingMove class is more direct: the IsRemoved flag can be read straight from it. The transfer object itself stays as it is, so what is sent keeps its shape.

I purge both lists at the start of ValidateBuildingPositions. The sync always goes through that method before it sends, so one purge covers the queue and the recorded moves alike. Hooking into the removal step of the tick would be an alternative, but it would leave a gap between the moment a building is flagged and the moment it is taken out. Checking the flag right before sending has no such gap, as long as the flag stays set after removal, which it probably does.

For the ordering, I split the work into two passes rather than sorting the queue. The first pass skips entities that are valid again, moves those with a prescribed center, and collects the rest. The queue is then cleared, and the second pass searches for room for the collected ones. Any building whose search fails goes back into invalidBuildings. Relative order within each group is kept, so two free buildings still get their spots in the order they were queued.

I considered repeating the second pass until nothing more can be placed, because moving one free building may release tiles another one needs. That seems excessive. The failed building remains queued, and the next validation, at the latest the one inside the next sync, tries again. The cost is one extra search and one extra warning per validation for each stuck building, which I accept because the problem really does persist.

The move bodies are now used from different passes, so each gets its own method: MoveToFixedPosition and MoveToFreeSpot. Both rely on CreatePendingMove, which reads the top-left before anything shifts, so previousX and previousY keep their meaning. The fixed case still sets the center and reads the top-left back for newX and newY. MoveToFreeSpot returns false without touching the position when either coordinate is negative, which is the exact opposite of the present condition.

SyncValidatedBuildings now has to extract the transfer objects, and ConvertAll gives it a fresh list. The element type passed to CreateAndEnqueue is unchanged. As a side effect, the Clear that follows no longer touches the list that was handed over. Whether the command copies its argument still has to be checked, but a separate list is safe either way. An empty set of moves still enqueues nothing, and that now includes the case where every recorded move belonged to a removed building.

Some limits remain on purpose. A building that already sits correctly but blocks a prescribed center is not in the queue, so the overlap it causes is not resolved here. A queued entity that has become valid by itself is still skipped and leaves the queue, as before. The public signature of SyncValidatedBuildings stays the same, so nothing that calls it has to adapt.

Tests should pin down each case separately. On a full map, a misplaced building should remain unmoved with no recorded move and no claim of having moved, and once room is made, the next sync should send exactly one move for it. With A queued before B as above, the footprints must not intersect. A building flagged as removed, either before validation or between validation and sync, must not appear in the command, while the moves of the remaining buildings still do, with their previous and new top-left values intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the world's entity list and drives per-tick updates, removal and lookups. Add attaches an
  * entity to the world and queues buildings whose position does not match Setup. After the initial
- * population, ValidateBuildingPositions moves queued buildings to their expected position or to a
- * free spot and records each move as a MoveBuildingTO, which SyncValidatedBuildings sends through
- * EditVillageCommand. Tick walks the list backwards, removing entities flagged IsRemoved and
+ * population, ValidateBuildingPositions first moves queued buildings to their expected position,
+ * then the others to a free spot, and keeps those that found none queued. Each move is recorded as
+ * a MoveBuildingTO, which SyncValidatedBuildings sends through EditVillageCommand unless the
+ * building is removed by then. Tick walks the list backwards, removing entities flagged IsRemoved and
  * firing Removed, and ticks the rest. Query helpers find the castle, workshop, shuttle and space
  * bridge, and let callers iterate over buildings.
  */
@@ -28,15 +29,25 @@
     private TileEntity castle = null;
 
     /// <summary>
-    /// Buildings that Add found out of position, waiting for ValidateBuildingPositions.
+    /// Buildings that Add found out of position, waiting for ValidateBuildingPositions. Those that
+    /// found no free spot there stay in this list and are tried again by the next validation.
     /// </summary>
     private List<TileEntity> invalidBuildings = new List<TileEntity> ();
 
     /// <summary>
     /// Moves already applied locally but not yet sent; SyncValidatedBuildings clears this list
-    /// after enqueuing.
-    /// </summary>
-    private List<MoveBuildingTO> validatedBuildings = new List<MoveBuildingTO> ();
+    /// after enqueuing. Moves of buildings that are removed before that are dropped.
+    /// </summary>
+    private List<PendingMove> validatedBuildings = new List<PendingMove> ();
+
+    /// <summary>
+    /// Keeps the moved building next to its move, so that its removal can still be noticed.
+    /// </summary>
+    private class PendingMove
+    {
+        public TileEntity Building;
+        public MoveBuildingTO Move;
+    }
 
     /// <summary>
     /// Callbacks return false to stop the iteration early.
@@ -194,6 +205,14 @@
 
     private void ValidateBuildingPositions ()
     {
+        // A removed building needs no repair, and a move recorded for it must not be sent.
+        invalidBuildings.RemoveAll (e => e.IsRemoved);
+        validatedBuildings.RemoveAll (pending => pending.Building.IsRemoved);
+
+        // Buildings with a fixed position are moved first, so that the search for free spots does
+        // not hand out tiles that one of them is about to take.
+        List<TileEntity> withoutFixedPosition = new List<TileEntity> ();
+
         // Each entity is checked again because it may have moved since it was queued.
         foreach (TileEntity entity in invalidBuildings) {
 
@@ -201,50 +220,72 @@
                 continue;
             }
 
-            EntityPosition position = entity.Position;
-            var moveBuildingTo = new MoveBuildingTO ();
-            moveBuildingTo.id = entity.Uid;
-            moveBuildingTo.previousX = position.TopLeft.x;
-            moveBuildingTo.previousY = position.TopLeft.y;
-
             Vector2? correctPosition = Setup.GetValidPosition (entity);
             if (correctPosition == null) {
-                // Searches for a free area of the building's footprint, starting at a quarter of
-                // the map size, e.g. (10,10) on a 40x40 map.
-                TilePosition newPosition = TileWorldUtils.FindFreeSpaceToFit (World,
-                    new TilePosition (Setup.Width / 4, Setup.Height / 4),
-                    new Vector2 (position.TileWidth, position.TileHeight));
-
-                Logger.WarnCh (LogChannels.TileWorld, "Found invalid building : " + entity + "... Moved to: " + newPosition);
-                // Negative coordinates mean no spot was found; the building then stays where it is
-                // and no move is recorded, although the warning above was still logged.
-                if (newPosition.x >= 0 && newPosition.y >= 0) {
-                    moveBuildingTo.newX = newPosition.x;
-                    moveBuildingTo.newY = newPosition.y;
-                    validatedBuildings.Add (moveBuildingTo);
-                    position.SetTopLeftPosition (newPosition.x, newPosition.y);
-                }
+                withoutFixedPosition.Add (entity);
             } else {
-                Logger.WarnCh (LogChannels.TileWorld, "Found building in incorrect position : " + entity +
-                    "... Moved to: [" + correctPosition.Value.x + ", " + correctPosition.Value.y + "]");
-                // The center is set, then the top-left is read back, so newX/newY use the same
-                // top-left convention as previousX/previousY.
-                position.SetCenterPosition (correctPosition.Value.x, correctPosition.Value.y);
-                moveBuildingTo.newX = position.TopLeft.x;
-                moveBuildingTo.newY = position.TopLeft.y;
-                validatedBuildings.Add (moveBuildingTo);
-            }
-        }
-        // All queued buildings are dropped, including any that could not be moved.
+                MoveToFixedPosition (entity, correctPosition.Value);
+            }
+        }
+
+        // Only buildings that find no free spot go back into the queue.
         invalidBuildings.Clear ();
+        foreach (TileEntity entity in withoutFixedPosition) {
+            if (!MoveToFreeSpot (entity)) {
+                invalidBuildings.Add (entity);
+            }
+        }
+    }
+
+    private void MoveToFixedPosition (TileEntity entity, Vector2 correctPosition)
+    {
+        Logger.WarnCh (LogChannels.TileWorld, "Found building in incorrect position : " + entity +
+            "... Moved to: [" + correctPosition.x + ", " + correctPosition.y + "]");
+
+        PendingMove pending = CreatePendingMove (entity);
+        // The center is set, then the top-left is read back, so newX/newY use the same
+        // top-left convention as previousX/previousY.
+        EntityPosition position = entity.Position;
+        position.SetCenterPosition (correctPosition.x, correctPosition.y);
+        pending.Move.newX = position.TopLeft.x;
+        pending.Move.newY = position.TopLeft.y;
+        validatedBuildings.Add (pending);
+    }
+
+    /// <summary>
+    /// Returns false and leaves the building where it is when there is no free spot for it.
+    /// </summary>
+    private bool MoveToFreeSpot (TileEntity entity)
+    {
+        EntityPosition position = entity.Position;
+        // Searches for a free area of the building's footprint, starting at a quarter of
+        // the map size, e.g. (10,10) on a 40x40 map.
+        TilePosition newPosition = TileWorldUtils.FindFreeSpaceToFit (World,
+            new TilePosition (Setup.Width / 4, Setup.Height / 4),
+            new Vector2 (position.TileWidth, position.TileHeight));
+
+        // Negative coordinates mean no spot was found.
+        if (newPosition.x < 0 || newPosition.y < 0) {
+            Logger.WarnCh (LogChannels.TileWorld, "Found invalid building : " + entity + "... No free spot, not moved");
+            return false;
+        }
+
+        Logger.WarnCh (LogChannels.TileWorld, "Found invalid building : " + entity + "... Moved to: " + newPosition);
+        PendingMove pending = CreatePendingMove (entity);
+        pending.Move.newX = newPosition.x;
+        pending.Move.newY = newPosition.y;
+        validatedBuildings.Add (pending);
+        position.SetTopLeftPosition (newPosition.x, newPosition.y);
+        return true;
     }
 
     public void SyncValidatedBuildings ()
     {
-        // Validates first so moves still pending are included in the same command.
+        // Validates first so moves still pending are included in the same command and moves of
+        // removed buildings are left out.
         ValidateBuildingPositions ();
         if (validatedBuildings.Count > 0) {
-            comms.EditVillageCommand.CreateAndEnqueue (validatedBuildings);
+            comms.EditVillageCommand.CreateAndEnqueue (validatedBuildings.ConvertAll (pending => pending.Move));
             validatedBuildings.Clear ();
         }
     }
@@ -287,6 +328,18 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Must be called before the building is moved, because it reads the previous position.
+    /// </summary>
+    private PendingMove CreatePendingMove (TileEntity entity)
+    {
+        var moveBuildingTo = new MoveBuildingTO ();
+        moveBuildingTo.id = entity.Uid;
+        moveBuildingTo.previousX = entity.Position.TopLeft.x;
+        moveBuildingTo.previousY = entity.Position.TopLeft.y;
+        return new PendingMove { Building = entity, Move = moveBuildingTo };
     }
 
     private void CheckBuildingValidity (TileEntity entity)
